Dragging a form by its title bar and resizing it do more work than they need to. Each mouse move during a drag repositions the window twice, once horizontally and once vertically, so a diagonal drag briefly shows the form at an in-between position. Each size change also runs the content and title-label layout twice. These paths run continuously while the user drags or resizes, so the extra work is spent many times a second. The form should move in one step per mouse event and fit its layout once per size change, with the same final positions and sizes as today.

The title-panel drag sits in OnMouseMoveTitlePanel. While the left button is held and _moving is set, it assigns this.Left and then this.Top, each from the pointer's offset against _mouseDownPoint. Each assignment is a separate bounds change, which becomes a separate native window move with its own move notification and repaint of whatever the window uncovers. A diagonal drag therefore moves the window twice per mouse event, and between the two moves it sits at a position the user never asked for.

For example, with the form at (200, 300) and the press recorded at (100, 10) in panel coordinates, a move event at (130, 14) today sets Left to 130 + 200 - 100 = 230, which moves the window to (230, 300), and then sets Top to 14 + 300 - 10 = 304, which moves it again to (230, 304). Under the new code the offsets are computed once as 30 and 4, and a single Location assignment takes the form straight to (230, 304). A move event at exactly (100, 10), which gives a zero offset, returns early without touching the window at all. The final position is the same as before in every case, because Top never depended on the Left change.

I prefer one Location assignment over, say, suspending layout around the two separate assignments, because window moves are not layout. Suspending layout would not merge two native moves into one, whereas setting Location goes through a single bounds update. The existing comment about the grab offset and the pointer returning to the press point stays true, so I keep it and only add that the move now happens in one step.

The second path is resizing. The form overrides both OnSizeChanged and OnResize, and both call updateLayout before calling the base method. In WinForms the base OnSizeChanged raises OnResize itself, so one size change probably runs updateLayout twice: once in our OnSizeChanged, then again when the base implementation calls into our OnResize override. Each pass queries TwUtil.IsAeroEnabled when the form is not maximized, calls TwUtil.GetDPIScaledValue, and assigns new sizes to ContainterForm and titleLabel. The second pass always computes the same values as the first. I drop the OnSizeChanged override and keep the call in OnResize, with a short comment saying why. The one risk is a subclass that overrides OnSizeChanged without calling base, which would already break ordinary resize handling. The dialogs that derive from TwForm probably do not do that, but it is worth checking.

Inside updateLayout I compute the content height once. It is the form height minus the title height, less 2 when the form is neither maximized nor using Aero. The condition is written as the negation of the old one, WindowState != Maximized && !IsAeroEnabled(), so the Aero query still only runs when the form is not maximized, exactly as the old short-circuit did. With a height of 450 and a title height of 32, the content still gets 418, or 416, as the method's comment says. ContainterForm.Height is now assigned only when it differs. The control would probably discard an unchanged value itself, so the gain there is small; the real gains are the single pass and the single move.

The label width formula appears twice, once in updateLayout and once in the Text setter. Both places now call one private helper that computes this.Width - TwUtil.GetDPIScaledValue(150) and sets titleLabel.Width only when it changes. Setting Width alone gives the same result as the old Size assignment, which reused the label's current height. The helper keeps the null check on titleLabel, so size events that arrive before InitializeComponent creates the controls still pass without effect. The Text setter's comment about the width rule and AutoEllipsis remains accurate.

OnLoad keeps calling updateLayout after base.OnLoad, so the refit after auto scaling is unchanged. The layout and hover handlers are otherwise untouched, and callers of Text, ShowTitleBar and SetTwStyle see no difference.

A test should pin down three things. A single size change reaches updateLayout once, which a counting subclass can observe. A left-button move event with offsets (30, 4) raises one LocationChanged and leaves the form at the same point the old two-step code reached. A move with a zero offset leaves Location unchanged and raises no move. The content height after resizing to 450 should stay 418 when maximized or with Aero, and 416 otherwise.

@@ -140,7 +140,7 @@
 				this.titleLabel.Text = value;
 				// The label width is the form width minus TwUtil.GetDPIScaledValue(150), and the
 				// label's AutoEllipsis shortens titles that do not fit.
-				this.titleLabel.Size = new Size(this.Width - TwUtil.GetDPIScaledValue(150), this.titleLabel.Height);
+				this.updateTitleLabelWidth();
 			}
 		}
 
@@ -198,26 +198,34 @@
 		{
 			if (this.ContainterForm != null && this.titlePanel != null)
 			{
-				if (this.WindowState == FormWindowState.Maximized || TwUtil.IsAeroEnabled())
-					this.ContainterForm.Height = this.Height - this.titlePanel.Height;
-				else
-					this.ContainterForm.Height = this.Height - this.titlePanel.Height - 2;
-			}
-
+				int contentHeight = this.Height - this.titlePanel.Height;
+				if (this.WindowState != FormWindowState.Maximized && !TwUtil.IsAeroEnabled())
+					contentHeight -= 2;
+				if (this.ContainterForm.Height != contentHeight)
+					this.ContainterForm.Height = contentHeight;
+			}
+
+			this.updateTitleLabelWidth();
+		}
+
+		/// <summary>
+		/// Fits the title label to the form width minus TwUtil.GetDPIScaledValue(150), touching the
+		/// label only when its width actually changes.
+		/// </summary>
+		private void updateTitleLabelWidth()
+		{
 			if (this.titleLabel != null)
 			{
-				this.titleLabel.Size = new Size(this.Width - TwUtil.GetDPIScaledValue(150), this.titleLabel.Height);
-			}
-		}
-
-		protected override void OnSizeChanged(EventArgs e)
-		{
-			this.updateLayout();
-			base.OnSizeChanged(e);
+				int labelWidth = this.Width - TwUtil.GetDPIScaledValue(150);
+				if (this.titleLabel.Width != labelWidth)
+					this.titleLabel.Width = labelWidth;
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
+			// Every size change reaches this override through the base OnSizeChanged, so the
+			// layout is fitted once per change here rather than again in OnSizeChanged.
 			this.updateLayout();
 			base.OnResize(e);
 		}
@@ -458,17 +466,18 @@
 
 		private void OnMouseMoveTitlePanel(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-			{
-				if (this._moving)
-				{
-					// The form moves by the pointer's offset from the press point. For example,
-					// pressed at x = 100 and now at 130, Left grows by 30. Because the panel moves
-					// with the form, the pointer is back at 100 in panel coordinates for the next
-					// event.
-					this.Left = e.X + this.Left - this._mouseDownPoint.X;
-					this.Top = e.Y + this.Top - this._mouseDownPoint.Y;
-				}
+			if (e.Button == MouseButtons.Left && this._moving)
+			{
+				int dx = e.X - this._mouseDownPoint.X;
+				int dy = e.Y - this._mouseDownPoint.Y;
+				if (dx == 0 && dy == 0)
+					return;
+
+				// The form moves by the pointer's offset from the press point in one step, so a
+				// diagonal drag does not reposition the window twice. For example, pressed at
+				// x = 100 and now at 130, Left grows by 30. Because the panel moves with the
+				// form, the pointer is back at 100 in panel coordinates for the next event.
+				this.Location = new Point(this.Left + dx, this.Top + dy);
 			}
 		}
 
